The port page tests pin only part of the stored SIO codes. The speed box offers seven speeds, but only 2400, 9600, 19200 and 115200 are ever checked against their stored codes. 4800, 38400 and 57600 are never loaded or saved. The summary is never checked for RS-422 4-wire or Even parity. Nothing checks that saving a page nobody touched leaves every stored code as it was.

Every offered speed should be covered in both directions, and so should the untouched-page save and the remaining summary wording. A wrong code here silently changes the port settings written to saved configurations.

The tests drive the page through string codes stored under "[sio]," keys. `Store` writes up to nine values in the order of `s_keys`. `PortPageLoadsAndSavesTheStoredCodes` loads one combination, changes some controls, saves, and compares every key. That one test checks the speed codes "1152" on load and "0096" on save. The summary test adds "0192" and "0024" to this. The first test asserts that the speed combo box holds seven entries, from "2400" to "115200". So three of the offered speeds, 4800, 38400 and 57600, have no test that ties them to a stored code. A wrong entry in the page's speed table for one of them would pass every test as written.

The codes seen so far follow a plain pattern: the rate divided by 100, padded to four digits. "0024" is 2400, "0096" is 9600, "0192" is 19200 and "1152" is 115200. So the missing codes are probably "0048", "0384" and "0576". I write them as expectations, and the tests will show whether the page agrees.

I want both directions for every speed, because loading and saving could go through separate tables. For loading, a theory with one row per speed fits. Each row gives the stored code, the text the box should show, and the index that text has in the item list the first test pins. The theory stores siotype "1" and the code, opens "guiportsio", and checks both `Text` and `SelectedIndex`. It then saves with `UpdateData(true)` and checks that the speed key still holds the same code. Take the row "0576", "57600", 5: it should show "57600" at index 5 and write "0576" back. Today no line exercises that path at all.

For saving, the simplest check opens one page with "0096" stored. It then walks the combo box through indices 0 to 6, saves after each step, and compares the stored speed with the matching code. Selecting index 2 is already known to save "0096". The loop extends that same check to the other six. I keep it as a single page rather than reopening for each index. Reopening would mostly repeat the load theory, while repeated saves on one page also show that a save does not depend on the value loaded first.

The loaded-and-saved test already says that unchanged controls keep their values, but only for length, timeout and txwait, and only next to other changes. A separate fact stores a full set of nine values and saves the page without touching anything. It then expects the exact same nine strings back. The set is "2", "0576", "2", "4", "1", "4", "1500", "2", "20". This mixes codes the existing tests do not combine: RS-422 2-wire, 57600 bps, Odd parity, 1 stop bit, ER flow, and numbers different from the other test's. If the page rewrote a value on save even when nothing changed, such as padding or normalising a number, this would catch it.

Comparing all keys now happens in two places, so I move the existing `s_keys.Select(...)` expression into a small `Stored()` helper that returns the values as an array in key order. The existing assertion then compares the same nine expected strings against `Stored()`. The check itself does not change, and `Stored()` lives next to `Store`, whose order it mirrors. System.Linq is already imported, so `ToArray` needs nothing new.

The summary test covers RS-232C with None parity and RS-422 2-wire with Odd parity. It never covers siotype "4" or parity "2", though the load test's comment names them as RS-422 4-wire and Even. I add a third case that stores "4", "1152", "2", "2", "2", "4". It expects "RS-422 4-wire, 115200 bps, 8 bit, parity Even, stop 2 bits, flow ER", which follows the wording of the two existing expectations. With that, each siotype and parity code used anywhere in these tests is checked once against its summary text.

A few edge cases matter. `Store` leaves later keys as they were. The speed tests store only siotype and speed, so the other keys keep whatever the fixture provides. Those tests only read the speed key, so that is fine. In the untouched-page fact all nine keys are set, so the comparison cannot depend on fixture defaults. The theory uses xunit's `Theory` and `InlineData`, which come from the Xunit namespace the file already imports. No new imports are needed.

No existing assertion is dropped or loosened. The old checks stay as they are, with one compare moved behind a helper. What the new tests pin down is the full speed mapping in both directions, that an untouched save is stable, and the summary wording for the 4-wire and Even codes.

@@ -23,6 +23,14 @@
             }
         }
 
+        /// <summary>
+        /// The stored values of all keys, in the same order as the keys.
+        /// </summary>
+        private string[] Stored()
+        {
+            return s_keys.Select(key => (string)Settings["[sio]," + key]).ToArray();
+        }
+
         private static bool Checked(DriverControl page, string radio)
         {
             return ((RadioButton)page.ControlGet(radio)).Checked;
@@ -42,6 +50,17 @@
             Control bnDefault = page.ControlGet("bnDefault");
             // The page ends exactly at the Default button.
             Assert.Equal(page.Size, new System.Drawing.Size(bnDefault.Right, bnDefault.Bottom));
+        }
+
+        [Fact]
+        public void SavingAnUntouchedPageKeepsEveryCode()
+        {
+            // RS-422 2-wire, 57600 bps, 8 bit, Odd parity, stop 1 bit, flow ER.
+            string[] values = { "2", "0576", "2", "4", "1", "4", "1500", "2", "20" };
+            Store(values);
+            DriverControl page = Open("guiportsio");
+            Assert.Equal(0u, page.UpdateData(true));
+            Assert.Equal(values, Stored());
         }
 
         [Fact]
@@ -65,8 +84,7 @@
             Assert.Equal(0u, page.UpdateData(true));
             // Unchanged controls keep their values: length "2", timeout 3000, txwait 10. Odd
             // parity saves as "4" and 9600 bps as "0096".
-            Assert.Equal(new[] { "1", "0096", "2", "4", "1", "1", "3000", "5", "10" },
-                s_keys.Select(key => (string)Settings["[sio]," + key]));
+            Assert.Equal(new[] { "1", "0096", "2", "4", "1", "1", "3000", "5", "10" }, Stored());
         }
 
         [Fact]
@@ -80,6 +98,43 @@
             Store("2", "0024", "2", "4", "2", "4");
             Assert.Equal("RS-422 2-wire, 2400 bps, 8 bit, parity Odd, stop 2 bits, flow ER",
                 Driver.GetPropertySummary(1, "[sio,summary]"));
+            // Siotype "4" is RS-422 4-wire and parity "2" is Even.
+            Store("4", "1152", "2", "2", "2", "4");
+            Assert.Equal("RS-422 4-wire, 115200 bps, 8 bit, parity Even, stop 2 bits, flow ER",
+                Driver.GetPropertySummary(1, "[sio,summary]"));
+        }
+
+        [Theory]
+        [InlineData("0024", "2400", 0)]
+        [InlineData("0048", "4800", 1)]
+        [InlineData("0096", "9600", 2)]
+        [InlineData("0192", "19200", 3)]
+        [InlineData("0384", "38400", 4)]
+        [InlineData("0576", "57600", 5)]
+        [InlineData("1152", "115200", 6)]
+        public void EveryStoredSpeedLoadsAndSavesUnchanged(string code, string speed, int index)
+        {
+            Store("1", code);
+            DriverControl page = Open("guiportsio");
+            Assert.Equal(speed, page.ControlGet("cbSpeed").Text);
+            Assert.Equal(index, ((ComboBox)page.ControlGet("cbSpeed")).SelectedIndex);
+            Assert.Equal(0u, page.UpdateData(true));
+            Assert.Equal(code, (string)Settings["[sio],speed"]);
+        }
+
+        [Fact]
+        public void EverySelectedSpeedSavesItsCode()
+        {
+            // Same order as the items of the speed box.
+            string[] codes = { "0024", "0048", "0096", "0192", "0384", "0576", "1152" };
+            Store("1", "0096");
+            DriverControl page = Open("guiportsio");
+            ComboBox cbSpeed = (ComboBox)page.ControlGet("cbSpeed");
+            for (int i = 0; i < codes.Length; i++) {
+                cbSpeed.SelectedIndex = i;
+                Assert.Equal(0u, page.UpdateData(true));
+                Assert.Equal(codes[i], (string)Settings["[sio],speed"]);
+            }
         }
     }
 }
